In the print dialog, the Print button cannot be trusted. It becomes available as soon as Face1 is acceptable, even when From or Face2 is marked as wrong, and a bad To can hide a bad From. An emptied From or To gives no warning, and checking stops after the interval is left.

Print should be available only when the values are usable, and it and the error marks should follow the boxes while the user types. An unacceptable To stays a mere warning, empty faces stay allowed, and Face1 alone is still enough at the start.

The Print button has two masters today. ValidateData sets btnPrint.Enabled from the checks on the four chainage boxes, and the end of eb_TextChanged sets it to true whenever Face1 holds an acceptable chainage. The second one looks at nothing but Face1, so whichever runs last decides, and a refusal from ValidateData does not survive the next text change.

A concrete case is a face near the start of the tunnel. With Face1 at 10, an interval of 25 and a step of 1, the derivation gives From = 10 − 20 = −10 and To = 15. I assume GlobalData rejects −10 as a chainage. ValidateData then marks From and turns Print off, but the closing block of eb_TextChanged sees that 10 is acceptable and turns Print on again. The user sees an error mark beside a working Print button. Under the new lines Print stays off until From is corrected.

ValidateData also has a fault of its own. A failing From sets onlyWarning to false, but a failing To then runs onlyWarning |= valid, and valid is never anything but true. So when From and To are both unacceptable and both faces are fine, the result is true and Print is enabled, while a bad From alone gives false. A second error cancels the first. The intent is clearly that To should only warn, so it must leave the result alone instead of overwriting it.

Then there is the empty box. RegistrationSchema reads FromChainage and ToChainage after the dialog and passes them through Math.Round. If a box is empty its Value is probably NaN, and NaN goes straight through rounding into the schema. The closing block of eb_TextChanged never looks at From or To, so emptying either while Face1 is fine leaves Print on. I want From and To both to hold a number before Print is offered, even though an unacceptable To is otherwise tolerated.

Faces are different. btnPrint_Click should fill a face that is still empty from dTo; I rely on that and note it in the comment on ValidateData. So an empty face must pass, otherwise I would close a path the dialog supports on purpose. A face with text that cannot be read as a number is another matter: the user meant something by it, so it is marked and it blocks.

The smallest repair would be to drop btnPrint.Enabled = true from the end of eb_TextChanged. That leaves a trap: at the start nothing else would turn Print on while Face1 is being typed, and a disabled button cannot be clicked to move focus away from the box. The user would have to know to tab out first. So the rule has to cover the start as well, and it has to be evaluated on every text change.

For that reason I make ValidateData the only place that decides in normal use, and let eb_TextChanged call it at the end. While IsFirstTimeStartup is true, it enables Print exactly when Face1 holds an acceptable number, and it marks nothing, since the other boxes have no values yet. This also repairs a smaller gap: today, if Face1 passes through an acceptable value and then becomes unacceptable or empty, the closing block simply does nothing and Print stays on. Now it goes off.

Evaluating on every change means the derivation triggers checks halfway, when From is new and the remaining boxes still hold old values. That is harmless, because each box is judged by itself. If the old values were all good and the new ones are too, no mixture of them can fail, so Print does not flicker off between the mouse press on it and the click. The last check always sees the complete set.

The interval handler needs a change as well. It sets IsFirstTimeStartup back to true, which switches every check off until Face1 produces new values. If Face1 has been emptied by then, nothing is derived and checking stays off. With the new startup rule it would be worse, since Print would go off although From and To are filled. I remove the reset, so the flag really means that nothing has been derived yet. The handler still calls ebFace1_Leave, so From should follow the new interval as before.

The test for a usable Face1 in front of the derivation compares Value.ToString() with "NaN". That text depends on the number format of the current culture, and some cultures spell the symbol differently, in which case an empty Face1 slips through and poisons the derived values. Since I need the same question answered in the validation, I write HasNumber and HasAcceptableChainage, which use Double.IsNaN, and use the latter here and for unlocking the other boxes too. An unreadable Face1 therefore unlocks nothing.

The four nearly identical branches in ValidateData become calls to MarkChainage, which sets or clears the error text and hands the verdict back. I combine the verdicts with &= on separate statements, so every box is always evaluated and marked. With a short-circuiting && a bad From would leave the marks on the faces stale, and the user would discover the errors one at a time.

One consequence deserves saying plainly: people who print near the tunnel start with an unacceptable From can no longer do so by accident. They have to type an acceptable From, which is possible because the boxes are unlocked as soon as Face1 is acceptable, and Print comes on as they type. A partly typed value may be marked for a keystroke or two, which I accept as the price of immediate feedback.

What I still have to check is how DoubleTextBox reports half-typed text, such as a lone minus sign. The interval and Face1 values are already read inside the text handler, so reading Value there should be safe for the other boxes too. The error message stays the existing strErrorChainageNotValid, also for an empty From or To, so no new resource text is needed.

Tests should pin the combinations. Face1 100 with interval 25 gives From 80 and To 105, and Print is on if all are acceptable. An unacceptable From keeps Print off, both with a good To and with a bad one. An unacceptable To alone is marked but leaves Print on, while an empty To turns it off. An emptied face leaves it on once values have been derived. Before that, Print follows Face1 alone, and leaving the interval box afterwards must not suspend the checks.

@@ -27,9 +27,9 @@
 		/// </summary>
 		private double dFrom, dTo;
 		/// <summary>
-		/// While this is true, ValidateData skips every check and leaves the Print button as it is.
-		/// It becomes false once an acceptable Face1 has produced the derived values, and true
-		/// again each time the interval box is left.
+		/// While this is true, ValidateData marks no box and lets Face1 alone decide whether Print is
+		/// available. It becomes false once an acceptable Face1 has produced the derived values, and
+		/// stays false from then on.
 		/// </summary>
 		private bool IsFirstTimeStartup = true;
 
@@ -251,60 +251,49 @@
 		}
 
 		/// <summary>
-		/// Each failing box gets the error text from the error provider, and each passing box has
-		/// it cleared. A failing From, Face1 or Face2 makes the result false and disables Print.
-		/// During first-time startup the method returns true without checking anything.
+		/// Marks the failing boxes, clears the marks of the passing ones, and makes Print available
+		/// when the values can be used. From must be acceptable. A face must be acceptable or empty,
+		/// since btnPrint_Click fills in empty faces. To must hold a number, but an unacceptable one
+		/// is only marked. During first-time startup only Face1 counts and nothing is marked.
 		/// </summary>
 		private bool ValidateData()
 		{
-			bool valid = true;
-			bool onlyWarning = true;
-			////Only validate if it is not the first time the form is loaded
-			if(!IsFirstTimeStartup)
-			{
-				if (!m_globalData.IsAcceptableChainage(ebFromChainage.Value))
-				{
-					MyErrorProvider.SetError(ebFromChainage, Properties.Resource.strErrorChainageNotValid);
-                    onlyWarning = false;
-				}
-				else
-				{
-					MyErrorProvider.SetError(ebFromChainage, "");
-				}
-
-				if (!m_globalData.IsAcceptableChainage(ebToChainage.Value))
-				{
-					MyErrorProvider.SetError(ebToChainage, Properties.Resource.strErrorChainageNotValid);
-                    onlyWarning |= valid;
-				}
-				else
-				{
-					MyErrorProvider.SetError(ebToChainage, "");
-				}
-
-				if (!m_globalData.IsAcceptableChainage(ebFace1.Value))
-				{
-					MyErrorProvider.SetError(ebFace1, Properties.Resource.strErrorChainageNotValid);
-                    onlyWarning = false;
-				}
-				else
-				{
-					MyErrorProvider.SetError(ebFace1, "");
-				}
-
-				if (!m_globalData.IsAcceptableChainage(ebFace2.Value))
-				{
-					MyErrorProvider.SetError(ebFace2, Properties.Resource.strErrorChainageNotValid);
-                    onlyWarning = false;
-				}
-				else
-				{
-					MyErrorProvider.SetError(ebFace2, "");
-				}
-
-				btnPrint.Enabled = onlyWarning;
-			}
-			return onlyWarning;
+			bool canPrint;
+			if (IsFirstTimeStartup)
+			{
+				// Leaving Face1 derives the other values, so Print can be clicked straight away.
+				canPrint = HasAcceptableChainage(ebFace1);
+			}
+			else
+			{
+				canPrint = MarkChainage(ebFromChainage, HasAcceptableChainage(ebFromChainage));
+				canPrint &= MarkChainage(ebFace1, ebFace1.Text == "" || HasAcceptableChainage(ebFace1));
+				canPrint &= MarkChainage(ebFace2, ebFace2.Text == "" || HasAcceptableChainage(ebFace2));
+
+				MarkChainage(ebToChainage, HasAcceptableChainage(ebToChainage));
+				canPrint &= HasNumber(ebToChainage);
+			}
+			btnPrint.Enabled = canPrint;
+			return canPrint;
+		}
+
+		private bool HasNumber(DoubleTextBox box)
+		{
+			return box.Text != "" && !Double.IsNaN(box.Value);
+		}
+
+		private bool HasAcceptableChainage(DoubleTextBox box)
+		{
+			return HasNumber(box) && m_globalData.IsAcceptableChainage(box.Value);
+		}
+
+		/// <summary>
+		/// Sets or clears the error text of the box and returns the verdict unchanged.
+		/// </summary>
+		private bool MarkChainage(DoubleTextBox box, bool valid)
+		{
+			MyErrorProvider.SetError(box, valid ? "" : Properties.Resource.strErrorChainageNotValid);
+			return valid;
 		}
 
 		/// <summary>
@@ -358,9 +347,8 @@
 				{
 					step = -1;
 				}
-                // The string comparison excludes a NaN value, which an empty or unparsable box can
-                // hold.
-                if (m_globalData.IsAcceptableChainage(ebFace1.Value) && ("NaN" != ebFace1.Value.ToString()))
+                // An empty or unparsable Face1 must not spread NaN to the derived values.
+                if (HasAcceptableChainage(ebFace1))
 				{
                     ebFromChainage.Value = ebFace1.Value - (ebIntervalOfIntrest.Value - 5) * step;
                     ebToChainage.Value = ebFace1.Value + 5 * step;
@@ -386,15 +374,18 @@
 				MyErrorProvider.SetError(ebFace1, "");
 			}
 
-			// Once Face1 is acceptable, the rest of the form is unlocked.
-			if (ebFace1.Text != "" && m_globalData.IsAcceptableChainage(ebFace1.Value))
-			{
-				btnPrint.Enabled = true;
+			// Once Face1 is acceptable, the other boxes are unlocked.
+			if (HasAcceptableChainage(ebFace1))
+			{
 				ebFromChainage.Enabled = true;
 				ebToChainage.Enabled = true;
 				ebFace2.Enabled = true;
 			}
 
+			// Print follows every change, because a disabled button cannot be clicked to leave the
+			// box that has just been corrected.
+			ValidateData();
+
 			// The error for values below 15 is set in ebIntervalOfIntrest_Leave. Here it is only
 			// cleared once the value is large enough.
 			if (ebIntervalOfIntrest.Value >= 15)
@@ -428,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// The value is rounded, stored in persistence, and IsFirstTimeStartup is reset. Then
-		/// ebFace1_Leave recomputes From for the new interval and runs validation again.
+		/// The value is rounded and stored in persistence. Then ebFace1_Leave recomputes From for
+		/// the new interval and runs validation again. With an empty Face1 the chainages stay as
+		/// they are and are still validated.
 		/// </summary>
 		private void ebIntervalOfIntrest_Leave(object sender, System.EventArgs e)
 		{
@@ -443,7 +435,6 @@
 				MyErrorProvider.SetError(ebIntervalOfIntrest, Properties.Resource.strErrorIntrestAreaToSmall);
 			}
 			m_ObjectTypeSelector.MyUserProjectPersistence.Set("IntervalOfIntrest",ebIntervalOfIntrest.Value.ToString());
-			IsFirstTimeStartup = true;
 			ebFace1_Leave(sender, e);
 		}
 		private void ebFace2_Leave(object sender, System.EventArgs e)
